When a menu has saved preferences, refreshing it keeps the saved items as they were deserialized. Each item goes on pointing at the old copy of its financial-statement specification, so any change to that specification after the menu was saved never reaches the menu. If the saved list holds two items with the same name, both survive every refresh and the specification shows twice. After a refresh, each specification should appear exactly once, carry the data just recovered from persistence, and keep the visibility the user chose. Items for specifications that no longer exist should still disappear, and new ones should still be appended as visible.

`ActualizarLista` first recovers the current specifications into `lEspecEdoFin` through `TmspPersEspecEdoFin.RecuperarLista`. It then takes one of two paths depending on `ExistePref`. Without preferences it clears `ListaElementosMenu` and builds one visible item per recovered specification, so those items always reference fresh objects. With preferences it walks the existing items and keeps those whose `EspecEdoFin.Nombre` matches some recovered specification. After that it appends a visible item for every recovered specification whose name is not yet in the list.

The weak point is the keep step. A kept item is added to `lListaActualizada` unchanged. Its `EspecEdoFin` is still the object that came back with the saved menu, not the one in `lEspecEdoFin` that matched it by name. The menu is probably restored by `TmspPersMenuEdoFin.Recuperar` from stored data, so those are separate copies. Whatever the specification looked like when the menu was saved is what the menu keeps showing. The match is found with `Find` and then thrown away, when it is exactly the object the item should hold. The keep step also never checks whether it has already kept an item with the same name. If the saved list contains "A" twice, both copies pass the existence test and both stay.

The fix is to hold on to the result of the `Find`. When it is not null, I also look in `lListaActualizada` for an item with that name. Only if none is there do I point the item's `EspecEdoFin` at the freshly recovered specification and keep it. I keep the item object itself rather than building a new one, because its `Visible` flag is the user's preference and must survive. The first saved occurrence of a name wins, which matches how the add loop already treats names: `Find` returns the first match. I could instead build new items in the keep loop and copy `Visible` over, but reusing the item is simpler and preserves anything else it may carry.

The no-preference branch has the mirror image of the duplicate problem. If `lEspecEdoFin` ever held two specifications with the same name, the rebuild would add both. The preference branch already refuses that in its add loop. I add the same name check before creating each item, so both paths agree that a name appears once. Recovered specifications probably have unique names, so this changes nothing in normal use. The comment above that branch gets "once" added so it stays accurate.

Example one: a saved menu has items A (visible) and B (hidden), and persistence now returns A and B where A's `Contenido` changed since saving. Today the refresh yields A with its old `Contenido` and B hidden. With the change it yields A with the current `Contenido` and B still hidden, and both item references are now the objects in `lEspecEdoFin`.

Example two: the saved list is A (visible), A (hidden), B, and persistence returns A and B. Today the result is A, A (oculto), B in the test helper's rendering. With the change it is A, B: the first saved A is kept with its visibility, and the second is dropped.

Edge cases. A saved item whose name no longer exists is still dropped, since `lEspecActual` is null. New specifications are still appended at the end in recovery order and marked visible. The order of kept items is still the saved order. Refreshing twice stays idempotent, because the second pass finds every name once and simply re-points to equal objects. If a recovered name matches no saved item, the add loop handles it as before. The summary comment on the method should also mention that surviving items are re-linked to current data and duplicates are removed.

A test should save a menu with a hidden item and then change that specification's content in persistence. It should assert that after recovery and `ActualizarLista` the item reports the new content and is still hidden. A second test should put two items with the same name into a menu with `ExistePref` true and assert that a refresh leaves one, with the first one's visibility. The existing test that checks `Contenido` on the recovered item probably still holds, since after the change the value comes straight from persistence.

@@ -28,18 +28,22 @@
 
         /// <summary>
         /// Actualiza la lista de elementos, tomando en cuenta los cambios de preferencias al agregar/quitar
-        /// elementos del menu de la especificacion de estados financieros
+        /// elementos del menu de la especificacion de estados financieros. Los elementos que se conservan
+        /// quedan enlazados a la especificacion recien recuperada y no se repiten nombres.
         /// </summary>
         public void ActualizarLista() {
             List<TmspEspecEdoFin> lEspecEdoFin = new List<TmspEspecEdoFin>();
             TmspPersEspecEdoFin lPers = new TmspPersEspecEdoFin(lEspecEdoFin);
             lPers.RecuperarLista();
 
-            // Without saved preferences every specification is shown; the list is rebuilt from
+            // Without saved preferences every specification is shown once; the list is rebuilt from
             // scratch, so refreshing twice does not duplicate items.
             if (!ExistePref) {
                 ListaElementosMenu.Clear();
                 foreach (TmspEspecEdoFin lEspec in lEspecEdoFin) {
+                    if (ListaElementosMenu.Find(delegate(TmspItemMenuEdoFin i) { return i.EspecEdoFin.Nombre.Equals(lEspec.Nombre); }) != null) {
+                        continue;
+                    }
                     TmspItemMenuEdoFin lItem = new TmspItemMenuEdoFin();
                     lItem.EspecEdoFin = lEspec;
                     lItem.Visible = true;
@@ -47,10 +51,16 @@
                 }
             }
             else {
-                //borrar los elementos que ya no existen
+                //borrar los elementos que ya no existen o que estan repetidos, y enlazar los que quedan
+                //con la especificacion recien recuperada para no mostrar datos viejos
                 List<TmspItemMenuEdoFin> lListaActualizada = new List<TmspItemMenuEdoFin>();
                 foreach (TmspItemMenuEdoFin lItem in ListaElementosMenu) {
-                    if (lEspecEdoFin.Find(delegate(TmspEspecEdoFin i) { return i.Nombre.Equals(lItem.EspecEdoFin.Nombre); }) != null) {
+                    TmspEspecEdoFin lEspecActual = lEspecEdoFin.Find(delegate(TmspEspecEdoFin i) { return i.Nombre.Equals(lItem.EspecEdoFin.Nombre); });
+                    if (lEspecActual == null) {
+                        continue;
+                    }
+                    if (lListaActualizada.Find(delegate(TmspItemMenuEdoFin i) { return i.EspecEdoFin.Nombre.Equals(lEspecActual.Nombre); }) == null) {
+                        lItem.EspecEdoFin = lEspecActual;
                         lListaActualizada.Add(lItem);
                     }
                 }
